The two lookups that pair friends' progress with their profiles each spell out the same table join and the same row reading. A change to either table's columns must be made twice and can drift. State that knowledge once, with both lookups returning exactly what they return today.

GetFriendsLevelInfosWithProfiles and GetBestFriendsProgress both begin with the same SELECT over FriendsProgress joined to FriendsInfo on UserId. Both then turn each row into a KeyValuePair of LevelInfo and SocialUserInfo with the same lambda. That lambda holds the fragile part: ReadFriendInfo(r, 4) relies on the profile's columns starting at index 4, after those of the progress. If FriendsProgress gains a column, both copies of the 4 have to move, and a missed one reads the wrong column as the user's id.

The only real difference between the two is what follows the join, plus the values bound to it. So I put the join and the row mapping into one private method, ReadFriendsWithProfiles, which takes the rest of the query and its values. Sharing only the lambda would leave the join written twice, and the index 4 depends on the order p.*, i.* in that very SELECT, so the two belong together. Building one lookup on the other does not work either: one wants a single level, sorted and limited, while the other wants each friend's highest level.

For level 5 and maxCount 3, the present code runs the join followed by WHERE p.LevelId = @p0 ORDER BY p.Score DESC LIMIT CAST(@p1 AS INTEGER), with 5 and 3 bound in that order. The new code assembles the same text and binds the same two values. The cast on the limit has to stay as it is. GetBestFriendsProgress passes no values, so the params array is empty, as it is now. If two friends both stand at level 7, the result still has one entry under 7, the first of the group, because the query and the grouping are the same.

The one thing to watch is the space between the join and the condition; the shared text ends with it. The array also has to reach Read as the array itself rather than wrapped as a single value, which passing an object[] to a params object[] parameter ensures. Both public signatures stay, so callers need nothing. A test worth having stores two friends with results on two levels, then checks the score order and limit of one lookup, and the level keys and the profile names of the other.

@@ -276,8 +276,7 @@
     /// </summary>
     public List<KeyValuePair<LevelInfo, SocialUserInfo>> GetFriendsLevelInfosWithProfiles(int level, int maxCount)
     {
-        return Read("SELECT p.*, i.* FROM FriendsProgress p JOIN FriendsInfo i ON i.UserId = p.UserId WHERE p.LevelId = @p0 ORDER BY p.Score DESC LIMIT CAST(@p1 AS INTEGER)",
-            r => new KeyValuePair<LevelInfo, SocialUserInfo>(ReadFriendLevel(r), ReadFriendInfo(r, 4)), level, maxCount);
+        return ReadFriendsWithProfiles("WHERE p.LevelId = @p0 ORDER BY p.Score DESC LIMIT CAST(@p1 AS INTEGER)", level, maxCount);
     }
 
     /// <summary>
@@ -285,11 +284,19 @@
     /// </summary>
     public Dictionary<int, KeyValuePair<LevelInfo, SocialUserInfo>> GetBestFriendsProgress()
     {
-        return Read("SELECT p.*, i.* FROM FriendsProgress p JOIN FriendsInfo i ON i.UserId = p.UserId " +
-            "WHERE p.LevelId = (SELECT MAX(LevelId) FROM FriendsProgress WHERE UserId = p.UserId)",
-            r => new KeyValuePair<LevelInfo, SocialUserInfo>(ReadFriendLevel(r), ReadFriendInfo(r, 4)))
+        return ReadFriendsWithProfiles("WHERE p.LevelId = (SELECT MAX(LevelId) FROM FriendsProgress WHERE UserId = p.UserId)")
             .GroupBy(f => f.Key.LevelId)
             .ToDictionary(g => g.Key, g => g.First());
+    }
+
+    /// <summary>
+    /// Reads the friends' progress, p, joined to their profiles, i; the condition completes the query.
+    /// </summary>
+    private List<KeyValuePair<LevelInfo, SocialUserInfo>> ReadFriendsWithProfiles(string condition, params object[] values)
+    {
+        // The profile's columns follow the four of the progress.
+        return Read("SELECT p.*, i.* FROM FriendsProgress p JOIN FriendsInfo i ON i.UserId = p.UserId " + condition,
+            r => new KeyValuePair<LevelInfo, SocialUserInfo>(ReadFriendLevel(r), ReadFriendInfo(r, 4)), values);
     }
 
     private static LevelInfo ReadFriendLevel(SqliteDataReader r)
